Callers of the RB-18 device cannot tell whether it is acquiring. Start() returns normally even when the device refuses, and leaves the protocol running after a refusal or a timeout. Closing a started device never tells it to stop. Callers should be able to ask whether the device is started, through IsStarted(), and be notified through DeviceStarted and DeviceStopped, including on close and on USB disconnection. A failed first Start() should leave nothing running, and an explicit close should ask a started device to stop, once, without failing if it does not answer. Existing exceptions should stay as they are.

Start() begins by calling m_protocol.Start(), then sends the Start command through execute, and sets m_bIsStarted only if the reply reports success. If the reply reports failure, nothing else happens: the method returns as if all were well and the protocol is still running. Stop() mirrors this, clearing the flag only after a successful reply. The device therefore does record its state, but m_bIsStarted is private, so a caller has no way to ask for it. For a control panel with start and stop buttons, that is the one fact it needs.

The same flag goes stale elsewhere. m_protocol_DeviceDisconnected only forwards the event, so after a cable is pulled m_bIsStarted stays true. Close(bool) closes the protocol and sets m_closed without consulting the flag at all, which means a device that was acquiring is simply dropped while probably still sending samples. These are all symptoms of one gap: the start state is written in two places and owned by none.

I want the state to have a single owner and to be observable. IsStarted() fits beside the existing IsClosed() in style, and two events using HardwareDeviceEventHandler match the events that the class already declares. Changing Start() to return a bool or to throw on refusal would also expose the outcome, but it would alter a method that is probably part of an interface and would surprise callers that today get a quiet return. It also would not help with a disconnection, which happens without any call.

The flag needs its own lock. Start() and Stop() hold lock (this) while they wait for a reply, and the disconnection callback most likely arrives on a thread belonging to the protocol. If that callback had to take the device lock, it could wait behind a command that is itself waiting on the lost device. So m_bIsStarted and a new m_bIsDisconnected sit behind a small private m_state_lock, held only for a few assignments and never while a command is sent or a subscriber runs.

Transitions go through changeStarted, which returns true only when the value really changes. That return value decides whether an event is raised, so a close after a stop, or a close from inside a disconnection handler, cannot announce the same stop twice. It also refuses to move to started once the connection is lost. Without that, a disconnection arriving just after a good reply but before Start() records it would leave a dead device reported as started for good.

Take a refused start on an idle device. Today m_protocol.Start() runs, IsSuccess() gives false, m_bIsStarted stays false and the protocol is left started. With the new code, wasStarted is false and accepted is false, so the protocol is stopped again, IsStarted() answers false and no event fires. Start() still returns without throwing, because that is what callers get now and the new query tells them the rest.

Take a timeout instead. With Retries = 3, execute rethrows at the third timeout, and today the exception leaves Start() with the protocol running. A timeout is also ambiguous: the device may have received the command while the reply got lost. So on an exception I send one Stop before stopping the protocol, then rethrow with a bare throw so that the caller sees the same TimeoutExpiredException. That costs at most one further wait on a path that has already failed, and it avoids leaving a device streaming to a host that believes it idle.

Calling Start() on a device that is already started needs care. Today it starts the protocol again and resends the command, and a failure leaves the flag true. I keep that: wasStarted is true, so a refused or timed-out repeat does not tear down the acquisition already under way, and changeStarted(true) returns false so DeviceStarted is not repeated. Turning the second call into a no-op would be tidier, but someone may use it to nudge the device, and nothing here requires taking that away.

For Close(bool) the disposing argument finally matters. When it is true and the device is started, one Stop goes out before the protocol is closed. I send it straight through SendCommand rather than execute, because closing should not sit through every retry on a device that has stopped answering. A failure is logged and the teardown goes on. When disposing is false the finalizer is running, and talking to hardware or calling subscribers from there is a bad idea, so it only releases the handles. The finalizer comment, which says both values are treated alike, has to change with it.

The Stop request sits before the m_protocol null check, not inside it. If sending the command reveals that the device is gone, a subscriber may respond by calling Close() on the same thread, and the monitor lets it in. The inner call then finishes the teardown and sets m_protocol to null. The outer call reaches the check afterwards and skips what is already done, instead of calling Close on a null reference.

On a disconnection I record the loss first, then raise DeviceDisconnected, then DeviceStopped if the device was started. The existing event stays first so that a faulty handler for the new one cannot prevent today's subscribers from being told. If a disconnection handler calls Close(), IsStarted() is already false, so no command is sent to an absent device. sendStopOnce checks m_bIsDisconnected as well, which covers a start that fails because the cable went.

DeviceStarted and DeviceStopped are raised after the methods leave lock (this), so a handler that hands work to another thread and waits for it does not block on the lock this call took. The price is that an unplug at the wrong instant could deliver the stopped notice before the started one. Handlers that care about the current value should ask IsStarted() rather than count events. The alternative, notifying under the lock, risks a deadlock, which is worse.

One boundary stays. A Start or Stop command passed directly to execute does not touch the flag today, and it will not tomorrow. Such a call never starts or stops the protocol either, so reporting it as a full start would be misleading. I state this in the comment on execute. I also still need to check that the protocol's Stop is harmless after a start that was never acknowledged; its failures are logged rather than thrown, so at worst the caller sees the same result as now.

Tests should use a fake protocol or a bench device. They should pin a refused start leaving the protocol stopped and IsStarted() false, and a timed-out start rethrowing the same exception after one Stop. A failed repeat start should leave the running acquisition alone. Closing while started should send exactly one Stop and raise one DeviceStopped, even when that Stop times out, while closing an idle device should send nothing. Finally, a disconnection while started should raise DeviceDisconnected and then DeviceStopped, with a later Close() adding neither a command nor another notice.

@@ -4,7 +4,9 @@
  * creates the Protocol and forwards its disconnection to DeviceDisconnected subscribers. Start,
  * Stop and GetVersion all go through execute, which retries commands on timeout. Close, Dispose
  * and the finalizer share one teardown guarded by m_closed; it nulls m_protocol, which Start, Stop
- * and execute rely on, so they belong before Close.
+ * and execute rely on, so they belong before Close. IsStarted tells whether the device is acquiring,
+ * and DeviceStarted and DeviceStopped announce each change of it. An explicit Close of a started
+ * device first asks it to stop; the finalizer only releases the handles.
  */
 using System;
 using log4net;
@@ -44,6 +46,28 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove { dataflowerror -= value; }
 		}
 		private HardwareDeviceEventHandler dataflowerror;
+
+		/// <summary>
+		/// Raised when Start() has been accepted by a device that was not started yet. Runs on the
+		/// thread that called Start(), after Start() has left the device lock.
+		/// </summary>
+		public event HardwareDeviceEventHandler DeviceStarted
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add	{ started += value; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove { started -= value; }
+		}
+		private HardwareDeviceEventHandler started;
+
+		/// <summary>
+		/// Raised once when a started device stops being started: Stop() was accepted, the device
+		/// was closed, or the USB connection was lost. In the last case it follows DeviceDisconnected.
+		/// </summary>
+		public event HardwareDeviceEventHandler DeviceStopped
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add	{ stopped += value; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove { stopped -= value; }
+		}
+		private HardwareDeviceEventHandler stopped;
 		#endregion
 
 		#region Variables
@@ -61,7 +85,12 @@
 		[NonSerialized] protected Descriptor m_usb_descriptor;
 		[NonSerialized] protected ICSharpCode.USBlib.Device m_usb_device;
 		[NonSerialized] internal Protocol m_protocol;
+		// Guards the two flags below. It is separate from lock(this), which Start and Stop hold while
+		// they wait for a reply, so that a disconnection can be recorded in the meantime.
+		[NonSerialized] private readonly object m_state_lock = new object();
 		[NonSerialized] private bool	m_bIsStarted = false;
+		// Never reset: the USB handle is opened once, in the constructor.
+		[NonSerialized] private bool	m_bIsDisconnected = false;
 		[NonSerialized] private log4net.ILog log;
 
 		#endregion Variables
@@ -91,18 +120,37 @@
 
 		private void m_protocol_DeviceDisconnected()
 		{
+			bool wasStarted;
+			lock (m_state_lock)
+			{
+				wasStarted = m_bIsStarted;
+				m_bIsStarted = false;
+				m_bIsDisconnected = true;
+			}
+
+			// The state is settled before anyone is told, so a subscriber that calls Close does
+			// not make it send a command to the lost device.
+			raise(disconnected);
+			if (wasStarted)
+			{
+				raise(stopped);
+			}
+		}
+
+		private void raise(HardwareDeviceEventHandler handler)
+		{
 			// The null check covers the case where nobody has subscribed; subscribers receive this
 			// device as the sender.
-			if (disconnected != null)
-			{
-				disconnected(this);
+			if (handler != null)
+			{
+				handler(this);
 			}
 		}
 
 		~Device()
 		{
-			// Close treats both values of disposing alike, so finalization runs the same teardown
-			// as Dispose.
+			// Finalization releases the same handles as Dispose, but sends no Stop command and
+			// raises no DeviceStopped.
 			Close(false);
 		}
 
@@ -128,11 +176,19 @@
 
 		protected void Close(bool disposing)
 		{
+			bool changed = false;
 			lock (this)
 			{
 				// m_closed turns repeated Close calls into no-ops.
 				if (!m_closed) 
 				{
+					// This comes before the null check because a disconnection noticed while sending
+					// may lead a subscriber to call Close again on this thread.
+					if (disposing && IsStarted())
+					{
+						sendStopOnce();
+					}
+
 					if (m_protocol != null)
 					{
 						// The protocol is closed before the USB handle it was built on.
@@ -146,7 +202,13 @@
 						m_usb_device = null;
 					}
 					m_closed = true;
-				}
+					changed = changeStarted(false);
+				}
+			}
+
+			if (changed && disposing)
+			{
+				raise(stopped);
 			}
 		}
 
@@ -156,38 +218,141 @@
 		}
 		#endregion open/close
 
+		#region start/stop
 		public void Start()
 		{
-			lock (this) 
-			{
-				// The protocol is started before the Start command is sent, and stays started even
-				// if the reply reports failure; only a successful reply sets m_bIsStarted.
+			bool changed;
+			lock (this)
+			{
+				// A failed repeat of Start must not tear down the acquisition already running.
+				bool wasStarted = IsStarted();
+				bool accepted;
+
+				// The protocol is started before the Start command is sent, and stopped again if
+				// the device does not accept the command.
 				m_protocol.Start();
-
-				Start	command	= new Start ();
-				Reply	reply	= execute(command);
-				if (((CommandReply)reply).IsSuccess())
-				{
-					m_bIsStarted = true;
-				}
+				try
+				{
+					accepted = ((CommandReply)execute(new Start ())).IsSuccess();
+				}
+				catch (Exception)
+				{
+					if (!wasStarted)
+					{
+						// Only the reply may have been lost, so the device could be running.
+						sendStopOnce();
+						stopProtocol();
+					}
+					throw;
+				}
+
+				if (!accepted && !wasStarted)
+				{
+					stopProtocol();
+				}
+				changed = accepted && changeStarted(true);
+			}
+
+			if (changed)
+			{
+				raise(started);
 			}
 		}
 
 		public void Stop()
 		{
+			bool changed = false;
 			lock (this)
 			{
-				Stop	command	= new Stop ();
-				Reply	reply	= execute(command);
-				if (((CommandReply)reply).IsSuccess())
+				CommandReply reply = (CommandReply)execute(new Stop ());
+				if (reply.IsSuccess())
 				{
 					// The protocol is stopped only after a successful Stop reply; on failure it
-					// keeps running and m_bIsStarted stays true.
+					// keeps running and the device still counts as started.
 					m_protocol.Stop();
-					m_bIsStarted = false;
-				}
-			}
-		}
+					changed = changeStarted(false);
+				}
+			}
+
+			if (changed)
+			{
+				raise(stopped);
+			}
+		}
+
+		/// <summary>
+		/// True from the moment Start() is accepted until Stop() is accepted, the device is closed
+		/// or the USB connection is lost.
+		/// </summary>
+		public bool IsStarted()
+		{
+			lock (m_state_lock)
+			{
+				return m_bIsStarted;
+			}
+		}
+
+		/// <summary>
+		/// Records the new state and returns true if it differs from the old one, in which case the
+		/// caller raises the matching event. A disconnected device cannot become started.
+		/// </summary>
+		private bool changeStarted(bool value)
+		{
+			lock (m_state_lock)
+			{
+				if (m_bIsStarted == value || (value && m_bIsDisconnected))
+				{
+					return false;
+				}
+				m_bIsStarted = value;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Asks the device to stop with a single attempt. Failures are logged and not thrown, as
+		/// the callers are already closing the device or reporting another error.
+		/// </summary>
+		private void sendStopOnce()
+		{
+			lock (m_state_lock)
+			{
+				if (m_bIsDisconnected)
+				{
+					return;
+				}
+			}
+
+			try
+			{
+				CommandReply reply = (CommandReply)m_protocol.SendCommand(new Stop ());
+				if (!reply.IsSuccess())
+				{
+					log.Warn(StringsVerifier.LoggedString("The device refused to stop."));
+				}
+			}
+			catch (Exception e)
+			{
+				log.Warn(StringsVerifier.LoggedString("The device could not be asked to stop."), e);
+			}
+		}
+
+		private void stopProtocol()
+		{
+			try
+			{
+				// A subscriber may have closed the device while the command was being sent.
+				if (m_protocol != null)
+				{
+					m_protocol.Stop();
+				}
+			}
+			catch (Exception e)
+			{
+				log.Warn(StringsVerifier.LoggedString("The protocol could not be stopped after a failed start."), e);
+			}
+		}
+		#endregion start/stop
 
 		public string GetVersion()
 		{
@@ -270,7 +435,8 @@
 		/// Every attempt counts toward command.Retries: with Retries = 3, the first and second
 		/// timeouts give retries 1 and 2, which are below 3, so the loop repeats; the third gives 3
 		/// and rethrows. A Retries of 0 or 1 allows one attempt. Other exceptions propagate at
-		/// once, and execute takes no lock itself.
+		/// once, and execute takes no lock itself. A Start or Stop command passed here directly
+		/// changes neither IsStarted() nor the protocol; use Start() and Stop() for that.
 		/// </summary>
 		public IReply	execute	(Command command)
 		{
